The stop popup can only be operated with the mouse: its label must be clicked, and dismissing it means moving focus elsewhere. Let keyboard users confirm with Enter, exactly as a click does, and dismiss with Escape, which must also bring the map back.

The popup has a single label filling the form. Clicking it raises labelStopMoveClickEvent with the Pmid and TableName fields, and losing focus hides the form and sets LHGis.lhEarthMap.Visible to true. A label does not take keyboard focus, so while the popup is active neither Enter nor Escape leads anywhere. Someone who wants to back out has to activate another window, and someone who wants to finish has to reach for a small target with the mouse.

I handle both keys in an override of ProcessCmdKey. AcceptButton and CancelButton are the usual WinForms route, but they need button controls, and this form has only the label. ProcessCmdKey also sees the key before ordinary key handling and needs no extra event wiring. Each key goes through the handler that already does the job, so Escape cannot drift from the focus-loss behaviour and Enter cannot drift from the click. A bare Hide for Escape would leave the map's return depending on the deactivation that follows; calling LocationEditForm_Deactivate makes it explicit.

With Keys.Escape, today the popup stays up; afterwards it hides and the map becomes visible. With Keys.Enter and Pmid set to "12", today nothing is raised; afterwards subscribers receive the same arguments a click would give them. The comparison is on the whole keyData value, so Shift+Enter or Alt+Escape still goes to the base method.

Hiding the active form probably triggers deactivation as well, so the handler may run twice on Escape. That is harmless, since hiding a hidden form and setting Visible to true again change nothing. Holding Enter down can repeat the event if the popup stays active, much like repeated clicks; whether subscribers tolerate that still has to be checked. A test should pin down one event per Enter press, no event on Escape, and the map visible after Escape. The header comment describes how the popup is operated, so it needs to mention the keys too.

@@ -2,7 +2,8 @@
  * A one-label borderless popup, 90 by 20 pixels. Its label fills the form and, when clicked,
  * raises labelStopMoveClickEvent carrying the Pmid and TableName fields as
  * LocationEditFormEventArgs. Callers can change the label's caption through setLabelText. When the
- * form loses focus it hides itself and sets LHGis.lhEarthMap.Visible to true.
+ * form loses focus it hides itself and sets LHGis.lhEarthMap.Visible to true. From the keyboard,
+ * Enter does the same as clicking the label and Escape does the same as losing focus.
  */
 using ObdaTor;
 using System;
@@ -77,6 +78,24 @@
         }
 
         /// <summary>
+        /// The label cannot take focus, so the keys are handled here for the whole form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.LocationEditForm_Deactivate(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                this.lb_stopmove_Click(this.lb_stopmove, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Does nothing when no handler is subscribed; otherwise passes whatever Pmid and TableName
         /// currently hold.
         /// </summary>
